Several league tests click something the game must refuse and expect only a tip. Today the request log is then checked for a few method names, so a refused click that sent some other league request would pass unnoticed. When the expected tip never comes, the failure says only that a condition was false, not which tips were up. A refused click should be held to sending no league request of any kind, and a missing tip should report what was shown instead. While the hang runs, city 3 should be covered as well as city 1.

Four places in these tests share one shape: click a thing the game has to turn down, wait until a tip shows a certain text, then trust some part of the request log. They are the second goddess donation, the attack without war flags, the city clicked during the hang, and the war button below its level. A fifth place waits for a tip after a successful attack. All five are written as Assert.True around Play.Until around Tipped, and among them they show two weaknesses.

The first weakness is how narrow the log checks are. After the flagless attack, the log is filtered to entries starting with League.getEnter, League.enterWar or League.combatWar. After the hang click, the tests look at the entries containing Auto and at the absence of League.getEnterInfo. At the level gate, the comment relies on League.getWarInfo being missing at the end. Each filter names the request the author expects to go wrong, and nothing else.

Take the attack as an example. Suppose the refusal shows 没有战旗了 but the handler also sends League.event. Under the present lines the tip is found, the filter drops League.event because it matches none of the three prefixes, and that comparison passes. If I instead count the league entries before the click, say seven, and find eight afterwards, the range from index seven holds exactly League.event, and an emptiness assertion fails on it. With no stray request the range has length zero and the test goes on as before.

The second weakness is what a failure says. Assert.True on a bare boolean reports that it got false. If the game shows a different tip, say one about missing coins, the reader learns neither what was expected nor what was there. Passing a message that carries the expected text and the current label texts fixes that. C# evaluates arguments from left to right, so the wait finishes first and the labels are read after it; the message describes the screen at the moment the wait gave up.

I want two small helpers rather than one. AssertTipped only waits for a tip and explains a failure, which is all the 获得10积分 case needs, because that attack rightly sends its combat request. AssertRefused builds on it: it clicks, expects the tip and then demands silence towards the server. Folding both into one method with a flag would make the successful attack read like a refusal with an exception attached.

Tipped itself stays as it is and becomes the condition inside AssertTipped. Its summary, which says that it belongs inside Play.Until because a tip can follow a server answer, remains true. An alternative would be to widen each filter by hand at its own place, but that repeats the list of suspects three times and still misses whatever nobody thought of.

I compare only entries starting with League. rather than the whole log. The tests here are about the league screens, and a request from some other part of the index could arrive at any time without saying anything about the refused click. One thing still has to be checked: if the war panel asks for its list on a timer, such a request could fall into the window. The window is short, so this is probably not a concern, and the failure would show the request's name at once.

Timing matters on both sides of the click. A request that an earlier step has sent may not have reached the log when the count is taken, and it would then be blamed on the refusal. So the helper waits 0.2 before counting as well as after the tip. The later wait is the one the attack and hang tests already do for themselves, and it moves into the helper along with its explanation. The donation and the level gate have no such wait right after their tip today, so they gain it.

The existing log comparisons stay. They pin things the new check does not: the order of the two getEnterInfo requests and the enterWar that precede the attack, and the getAutoinfo and startAutoWar pair in the hang test. The silence check covers only what happens from the click onwards, so the two complement each other. The level gate also keeps its assertion that the war panel cannot be found.

During the hang only city 1 is clicked today. City 3 deserves the same treatment, since a refusal wired to one city alone would go unseen. There is a catch: the tip from city 1 may still be on screen, so the text check for city 3 can be satisfied by the older label. What carries weight there is that no league request leaves, and I say so in a comment rather than let the second call look stronger than it is. I also assert that isHangTxt still reads 挂机中, so that neither click has ended the hang.

The flagless attack gets a similar look at its surroundings. Just before it the morale label reads 士气 100 (0%). A refused attack should leave that label and the 击杀 5 label alone, so both are asserted again afterwards. An attack that applied its effects locally and then tipped would satisfy the log but break these two lines.

The opening comment of the class describes how each test works, so it should mention that refused clicks have their own helper and what that helper promises. Nothing outside these tests is touched, the tip texts stay the same, and no check is given up. The cost is a short extra wait per refusal, five in all with city 3 included, which is a fair price for holding each of them to complete silence.

@@ -5,7 +5,8 @@
  * request log, whose entries are a method name optionally followed by its JSON parameters, and
  * ends by asserting that UnityEngine.Engine.Errors stayed empty. Info and War are shared answers;
  * several tests rewrite the league id in Info to change which league, and so which name, the role
- * sees, and war events are pushed with server.Push.
+ * sees, and war events are pushed with server.Push. A click the game must refuse goes through
+ * AssertRefused, which expects its tip and no League request of any kind.
  */
 using Xunit;
 
@@ -40,6 +41,35 @@
     private static bool Tipped(string text)
     {
         return System.Array.Exists(TipsManager.Instance.GetComponentsInChildren<UILabel>(), l => l.text == text);
+    }
+
+    /// <summary>
+    /// Waits for a tip with exactly this text. A failure names the tips that were up when the wait
+    /// ran out, since the message is built only after Play.Until has returned.
+    /// </summary>
+    private static void AssertTipped(string text)
+    {
+        Assert.True(Play.Until(() => Tipped(text)),
+            "Expected the tip \"" + text + "\", but the tips shown are: [" +
+            string.Join(", ", System.Array.ConvertAll(TipsManager.Instance.GetComponentsInChildren<UILabel>(), l => l.text)) + "]");
+    }
+
+    /// <summary>
+    /// Clicks something the game must refuse: the tip has to show, and the click may send no League
+    /// request at all, whatever its method.
+    /// </summary>
+    private static void AssertRefused(GameServer server, string path, string tip)
+    {
+        // Requests of earlier steps that are still on their way are let in before the count, so
+        // that they are not blamed on the click.
+        Play.Wait(0.2f);
+        int before = server.Requests.FindAll(r => r.StartsWith("League.")).Count;
+        Play.Click(path);
+        AssertTipped(tip);
+        // The short wait gives any stray request time to reach the server before the log is read.
+        Play.Wait(0.2f);
+        System.Collections.Generic.List<string> sent = server.Requests.FindAll(r => r.StartsWith("League."));
+        Assert.Empty(sent.GetRange(before, sent.Count - before));
     }
 
     /// <summary>
@@ -118,10 +148,9 @@
         Play.Click(L + "/godnessPanel/coinBtn1");
         Assert.True(Play.Until(() => Play.Text(L + "/godnessPanel/restTxt") == "个人剩余4次, 联盟剩余49次"));
         Assert.Equal("Lv.3", Play.Text(L + "/godnessPanel/levelTxt"));
-        // The second donate click must only tip: the final request list holds a single
+        // The second donate click must only tip; the final request list, too, holds a single
         // League.donate.
-        Play.Click(L + "/godnessPanel/coinBtn1");
-        Assert.True(Play.Until(() => Tipped("女神已满级")));
+        AssertRefused(server, L + "/godnessPanel/coinBtn1", "女神已满级");
         Play.Click(L + "/godnessPanel/returnBtn");
 
         Play.Click(L + "/editBtn");
@@ -213,12 +242,10 @@
         Assert.True(Play.Until(() => Play.Text(W + "/LeagueBattleWar/warItem/menTxt2") == "击杀 5"));
         Assert.Equal("士气 100 (0%)", Play.Text(W + "/LeagueBattleWar/moraleTxt"));
         // This enterWar answer has no num field, unlike the one in the combat test, and the attack
-        // is expected to tip and send no combatWar.
-        Play.Click(W + "/LeagueBattleWar/atkBtn");
-        Assert.True(Play.Until(() => Tipped("没有战旗了")));
-        // The short wait gives any stray request time to reach the server before the log is
-        // filtered.
-        Play.Wait(0.2f);
+        // is expected to tip, send nothing and leave the battle's labels as they were.
+        AssertRefused(server, W + "/LeagueBattleWar/atkBtn", "没有战旗了");
+        Assert.Equal("击杀 5", Play.Text(W + "/LeagueBattleWar/warItem/menTxt2"));
+        Assert.Equal("士气 100 (0%)", Play.Text(W + "/LeagueBattleWar/moraleTxt"));
         Assert.Equal(new[] { "League.getEnterInfo {\"id\":3}", "League.getEnterInfo {\"id\":1}", "League.enterWar {\"id\":1,\"league\":1}" },
             server.Requests.FindAll(r => r.StartsWith("League.getEnter") || r.StartsWith("League.enterWar") || r.StartsWith("League.combatWar")));
         Assert.Empty(UnityEngine.Engine.Errors);
@@ -247,9 +274,12 @@
         Assert.True(Play.Until(() => Play.Text(W + "/isHangTxt") == "挂机中"));
         Assert.NotNull(Play.Find(W + "/WarHangPanel/stopBtn"));
         Play.Click(W + "/WarHangPanel/closeBtn");
-        Play.Click(W + "/map/point1/clickSign");
-        Assert.True(Play.Until(() => Tipped("挂机中不能手动出战")));
-        Play.Wait(0.2f);
+        AssertRefused(server, W + "/map/point1/clickSign", "挂机中不能手动出战");
+        // City 3 is refused like city 1. The first tip may still be up by then, so what counts here
+        // is that no request leaves.
+        AssertRefused(server, W + "/map/point3/clickSign", "挂机中不能手动出战");
+        // Neither click has ended the hang.
+        Assert.Equal("挂机中", Play.Text(W + "/isHangTxt"));
         // Filtering on "Auto" picks only the two auto requests, in the order they were sent.
         Assert.Equal(new[] { "League.getAutoinfo", "League.startAutoWar" }, server.Requests.FindAll(r => r.StartsWith("League.") && r.Contains("Auto")));
         Assert.DoesNotContain(server.Requests, r => r.StartsWith("League.getEnterInfo"));
@@ -266,10 +296,9 @@
         UnitySingleton<DataManager>.Instance.role.league_id = 2;
         Play.Click("IndexMain/parent/IndexPanel/leagueBtn");
         Assert.True(Play.Until(() => Play.Text(L + "/nameTxt") == "暗影联盟"));
-        Play.Click(L + "/btn5");
         // Below the war's level only a tip appears and W is never created, which is also why
         // getWarInfo must be absent at the end.
-        Assert.True(Play.Until(() => Tipped("联盟战10级开放")));
+        AssertRefused(server, L + "/btn5", "联盟战10级开放");
         Assert.Null(Play.Find(W));
 
         Play.Click("IndexMain/parent/IndexPanel/leagueLandAwardBtn");
@@ -318,7 +347,7 @@
         // The attack sends combatWar with batch 1 for city 1.
         Assert.True(Play.Until(() => server.Requests.Contains("League.combatWar {\"batch\":1,\"id\":1}")));
         Assert.True(Play.Until(() => Play.Text(W + "/LeagueBattleWar/winPanel/itemTxt1") == "[00FF00]体力药水[-]"));
-        Assert.True(Play.Until(() => Tipped("获得10积分")));
+        AssertTipped("获得10积分");
         Assert.Equal("击杀 6", Play.Text(W + "/LeagueBattleWar/warItem/menTxt2"));
         Assert.Equal("士气 90 (0%)", Play.Text(W + "/LeagueBattleWar/moraleTxt"));
         // A second passes before the win panel's background is clicked, which then shows the event
